On the character creation screen, the stat buttons only move one point at a time between the unallocated pool and a stat. Putting all ten free points into one stat takes ten clicks. Stripping a stat back down after a random roll takes one click per point. That is tedious, and it makes rearranging a build slower than it should be. Players should be able to send every remaining free point into one chosen stat in a single action, and to return all of a stat's points to the pool in a single action. These actions must keep the same rules as the existing buttons: the total never changes and no stat drops below 1.

The screen gives each of the five stats a pair of handlers, one for increment and one for decrement: inc_vit and dec_vit, inc_str and dec_str, and so on. Each handler moves exactly one point. An increment runs only while unallocated is above zero: it takes one point from the pool, adds it to the stat, refreshes the labels through updateScore and pushes the values to PlayerStats through setStats. A decrement runs only while the stat is above 1 and does the reverse. Nothing else on the screen moves points except randomStats, which replaces the whole build at once.

Single steps are fine for fine-tuning, but they are clumsy for the two larger moves players commonly make. The first is dumping all remaining points into one stat. Take a build with vitality at 5 and 10 points unallocated. Reaching vitality 15 with unallocated 0 takes ten presses of the vitality increment button, with ten label refreshes and ten setStats calls along the way. The second is the reverse: a player who has rolled a random build and dislikes a high stat must press that stat's decrement button repeatedly to empty it. With strength at 9 that is eight presses.

The need matters more than it first appears. The main menu only lets the player continue when ChooseCharStats.unallocated is exactly 0 and a name is set. So spending every leftover point is a step every player has to finish, and today it costs one click per point.

I want two new actions per stat. A "max" action pours the whole pool into one stat. A "min" action returns everything above 1 from one stat to the pool. I will name them max_vit, max_str, max_def, max_agi, max_luc and min_vit, min_str, min_def, min_agi, min_luc. This follows the existing lowercase, underscore-separated, abbreviated convention of inc_vit and dec_str. The names matter because the scene's buttons reference public handlers by name. Whoever wires the new buttons will look for them next to the existing ones.

One alternative the code suggests is a single helper that takes a stat index, similar to the curstat switch inside randomStats. I am not doing that. Every existing button handler is a parameterless public method per stat, and Unity button bindings are simplest with exactly that shape. A generic method taking an int would mean a parameter typed into the inspector for each button, which is easy to get wrong. Another option is to loop inside each new method and call the existing inc or dec handler repeatedly. That would call updateScore and setStats once per point, which is exactly the waste I am removing. Direct arithmetic is clearer.

The max action is guarded by unallocated > 0. Inside the guard it adds the whole pool to the stat, sets unallocated to 0, then calls updateScore and setStats once. The min action is guarded by the stat being above 1. Inside the guard it adds stat - 1 to unallocated, sets the stat to 1, then refreshes and stores the same way. Both guards copy the conditions of the single-step buttons: the increment only spends from a non-empty pool, and the decrement never goes below 1. That keeps the floor of 1 and the constant total that the inc_vit comment describes. Points still only move between the pool and a stat.

Now the examples with these values. Vitality is 5 and unallocated is 10. Today one press of the vitality increment gives vitality 6 and unallocated 9. With the new max_vit, one press gives vitality 15 and unallocated 0, and the main menu's unallocated == 0 condition is met immediately. Pressing min_vit from there gives vitality 1 and unallocated 14. From a random roll with strength 9 and unallocated 0, min_str gives strength 1 and unallocated 8. In every case the sum of the five stats plus unallocated is the same before and after.

Edge cases are mostly covered by the guards. Pressing a max button with an empty pool does nothing, not even a redundant refresh or setStats. That matches the single-step increment, which also does nothing in that state. Pressing a min button on a stat already at 1 does nothing either. If a stat is at 2, min moves exactly one point, which is the same result as one decrement. Because unallocated is static and read by the menu, assigning it directly is correct; there is no separate copy to keep in sync.

The floor of 1 for min is deliberate and not 0. The decrement buttons stop at 1, and randomStats starts every stat at 1 before spreading points. Allowing min to reach 0 would create builds that neither existing path can produce. It would also quietly enlarge the pool beyond anything the single-step buttons allow, which would break the balance those buttons enforce.

Placement follows the file's grouping. Each max method goes directly after its matching increment, so inc_vit and max_vit sit together. The five min methods go together after the decrement block at the end of the class, under a short comment in the same style as "//when decrement button is pressed". The first max method gets a brief comment, and the first min method gets a one-line note that it keeps the floor of the decrement buttons.

Nothing else needs to change. updateScore already builds all the label texts from the current fields, and setStats already copies every stat into PlayerStats and calls wasCreated. Both new actions end by calling those two, exactly like the single-step handlers. No existing handler's behaviour, guard or order of calls is touched, so the code that adds the component and assigns its labels keeps working as before. Tests that reset ChooseCharStats.playerName are unaffected. The new buttons still have to be added to the scene and bound to these handlers; that is scene work outside this class.

A test should pin down several things. For every stat, a max press leaves unallocated at 0 and raises the stat by exactly the previous pool. A min press leaves the stat at 1 and raises unallocated by exactly the stat minus 1. Both presses are no-ops when there is nothing to move. And after any sequence of max, min, inc, dec and random presses, the five stats plus unallocated add up to the same total as at the start.

@@ -167,6 +167,18 @@
         }
     }
 
+    //when max button is pressed, spend every unallocated point on one stat
+    public void max_vit()
+    {
+        if (unallocated > 0)
+        {
+            vitality += unallocated;
+            unallocated = 0;
+            updateScore();
+            setStats();
+        }
+    }
+
     public void inc_str()
     {
         if (unallocated > 0)
@@ -178,6 +190,17 @@
         }
     }
 
+    public void max_str()
+    {
+        if (unallocated > 0)
+        {
+            strength += unallocated;
+            unallocated = 0;
+            updateScore();
+            setStats();
+        }
+    }
+
     public void inc_def()
     {
         if (unallocated > 0)
@@ -189,6 +212,17 @@
         }
     }
 
+    public void max_def()
+    {
+        if (unallocated > 0)
+        {
+            defense += unallocated;
+            unallocated = 0;
+            updateScore();
+            setStats();
+        }
+    }
+
     public void inc_agi()
     {
         if (unallocated > 0)
@@ -200,12 +234,34 @@
         }
     }
 
+    public void max_agi()
+    {
+        if (unallocated > 0)
+        {
+            agility += unallocated;
+            unallocated = 0;
+            updateScore();
+            setStats();
+        }
+    }
+
     public void inc_luc()
     {
         if (unallocated > 0)
         {
             unallocated--;
             luck++;
+            updateScore();
+            setStats();
+        }
+    }
+
+    public void max_luc()
+    {
+        if (unallocated > 0)
+        {
+            luck += unallocated;
+            unallocated = 0;
             updateScore();
             setStats();
         }
@@ -268,4 +324,61 @@
         }
     }
 
+    //when min button is pressed, return a stat's points to the pool
+    public void min_vit()
+    {
+        // Keeps the stat at 1, the same floor the decrement buttons stop at.
+        if (vitality > 1)
+        {
+            unallocated += vitality - 1;
+            vitality = 1;
+            updateScore();
+            setStats();
+        }
+    }
+
+    public void min_str()
+    {
+        if (strength > 1)
+        {
+            unallocated += strength - 1;
+            strength = 1;
+            updateScore();
+            setStats();
+        }
+    }
+
+    public void min_def()
+    {
+        if (defense > 1)
+        {
+            unallocated += defense - 1;
+            defense = 1;
+            updateScore();
+            setStats();
+        }
+    }
+
+    public void min_agi()
+    {
+        if (agility > 1)
+        {
+            unallocated += agility - 1;
+            agility = 1;
+            updateScore();
+            setStats();
+        }
+    }
+
+    public void min_luc()
+    {
+        if (luck > 1)
+        {
+            unallocated += luck - 1;
+            luck = 1;
+            updateScore();
+            setStats();
+        }
+    }
+
 }
